The component list test sends one refresh request and checks only that answer, so nothing would notice if a second refresh repeated, dropped or reordered components. It also reports two problems badly. If the request is still running when the wait ends, the test carries on and reads the result anyway. If the reply has no async handle, it stops with a bare parse error. Please cover two refreshes in a row, which must give the same components with the same server, version and mount points. An unfinished request or a missing handle should fail with a message saying so. Keep all present checks.

Today a single test does everything. It makes the plug-in, asserts that it is available, registers the handler factory, sends the command, waits for the async work and then checks the components. The command carries Refresh set to True, yet it is only ever sent once. A refresh that appended to an earlier list instead of rebuilding it would still pass, because the first answer would be right.

The wait has a gap of its own. The loop stops either when Complete becomes true or after 600 rounds of 100 ms, and the code after it does not ask which of the two happened. It only asserts that Failed is false. A command that is merely slow has not failed, so that assertion passes and the test goes on to load whatever GetResult returns for unfinished work. Any error that follows would be about XML or a wrong list of names, not about time.

The handle has a similar weakness. Take a reply containing <AsyncID>17</AsyncID>: the group holds "17" and the handle is 17, and that stays the case. Now take a reply such as <Error>busy</Error>. The pattern does not match, the group value is the empty string, and ulong.Parse throws a FormatException that says nothing about what came back. With the match kept in a variable and its Success asserted first, the same reply fails with "No AsyncID in the reply: <Error>busy</Error>", which shows the cause straight away.

A second test needs the same request and wait, so I move that work into a private helper, RequestComponents, which returns the COMPONENTINFO nodes. Copying the block into another test would be the alternative, but then the timeout and handle checks would have to be kept right in two places. The existing test keeps its name and its assertions on names, order, server, version and the Sales volume; only the way it gets its components differs.

Registration needs some thought once the helper can run several times in one process. I do not know from this code whether RegisterHandlerFactory accepts the same application name twice, and a test about component lists should not depend on that. So a static flag lets only the first request register the factory. xUnit runs the tests of one class one after another, which means a plain bool is enough and no lock is needed. The availability assertion stays outside the flag and runs on every request, since it costs little and was a check the test already made.

The order of the two assertions after the wait matters. I keep the Failed check first and add the Complete check behind it. I am not certain that a failed command also reports itself as complete; if it does not, checking Complete first would call a real failure a timeout. Consider a command that is still running after about 60 s with Failed false: at present it goes through to the result, and with the new check it stops with "The component list did not complete in time." A command that completes in the third round behaves as before, because both assertions pass at once.

The new test sends two requests in sequence and compares their answers. It compares the names as arrays, so an extra entry, a missing one or a changed order all fail. If a refresh appended, five components in the first answer would become ten in the second and the comparison would fail, while the present test sees only the first five. Then, component by component, it compares Server, ServerVersion and the mount points under VOLUMEINFO.

I compare those fields and not the whole XML of each component. The nodes may carry values that rightly differ between two refreshes, such as a time or an identifier, and a full comparison would then fail for no good reason. Comparing the two answers alone would also pass if both were empty, so the test first asserts that the first answer is not empty. The exact five names remain the business of the existing test, and I see no need to repeat that list.

Several comments have to move with the code. The one on the loop says that a timeout does not fail there, and the one on the handle describes the FormatException; neither will be true any more. The header says that the test registers the factory and polls, which now belongs to each request, so it should also mention the time limit and the pair of requests. No production code is involved, and nothing that another file could call changes its name.

@@ -1,10 +1,11 @@
 /*
  * Runs the SQL Server plug-in inside the test process and checks the component list it returns.
  * xUnit builds a new instance for each test, so the constructor registers the SqlInstances before
- * every test. The test then confirms the plug-in is available and registers its handler factory
- * under its application name. Only after that can CommandProcessor route a COMPONENTINFO GETBULK
- * command to it. The reply carries only an async handle, so the test polls AsyncCommandProcessor
- * with that handle before it reads and checks the XML result.
+ * every test. Each request confirms the plug-in is available, and the first one registers its
+ * handler factory under its application name. Only after that can CommandProcessor route a
+ * COMPONENTINFO GETBULK command to it. The reply carries only an async handle, so the request polls
+ * AsyncCommandProcessor with that handle, and fails the test if the work does not complete in time.
+ * The tests check the XML result of one request, and that two requests in a row agree.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,27 +31,43 @@
             SqlInstances.Register();
         }
 
+        // The handler factory is registered once per process. xUnit runs the tests of one class one
+        // after another, so a plain flag is enough.
+        private static bool handlerFactoryRegistered;
+
+        // Sends one list command that asks for a refresh, waits for it and returns the components.
+        private static XmlNodeList RequestComponents()
+        {
+            RMSSqlServerPlugin plugin = new RMSSqlServerPlugin();
+            Assert.True(plugin.IsPluginAvailable());
+            if (!handlerFactoryRegistered)
+            {
+                CommandProcessor.RegisterHandlerFactory(plugin.ApplicationName, typeof(HandlerFactory));
+                handlerFactoryRegistered = true;
+            }
+
+            string reply = CommandProcessor.ProcessCommand(ReplayManagerAPI.ReplayManagerCompression.Encode("<rmCommand><cmdType>SqlServer</cmdType><cmdObject>COMPONENTINFO</cmdObject><cmdAction>GETBULK</cmdAction><Refresh>True</Refresh></rmCommand>"));
+            // The digits inside AsyncID are the handle.
+            Match asyncId = Regex.Match(reply, "<AsyncID>(\\d+)</AsyncID>");
+            Assert.True(asyncId.Success, "No AsyncID in the reply: " + reply);
+            ulong handle = ulong.Parse(asyncId.Groups[1].Value);
+            AsyncCommandProcessor processor = AsyncCommandProcessor.GetInstance();
+            // Polls at most 600 times at 100 ms, about 60 s. Failed is checked before Complete, so
+            // a command that failed is not reported as a timeout.
+            for (int i = 0; i < 600 && !processor.GetProgressReport(handle).Complete; i++)
+                Thread.Sleep(100);
+            Assert.False(processor.GetProgressReport(handle).Failed);
+            Assert.True(processor.GetProgressReport(handle).Complete, "The component list did not complete in time.");
+
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(processor.GetResult(handle));
+            return result.SelectNodes("//COMPONENTINFO");
+        }
+
         [Fact]
         public void ComponentList_ShowsStandInDatabases()
         {
-            RMSSqlServerPlugin plugin = new RMSSqlServerPlugin();
-            Assert.True(plugin.IsPluginAvailable());
-            CommandProcessor.RegisterHandlerFactory(plugin.ApplicationName, typeof(HandlerFactory));
-
-            string reply = CommandProcessor.ProcessCommand(ReplayManagerAPI.ReplayManagerCompression.Encode("<rmCommand><cmdType>SqlServer</cmdType><cmdObject>COMPONENTINFO</cmdObject><cmdAction>GETBULK</cmdAction><Refresh>True</Refresh></rmCommand>"));
-            // The digits inside AsyncID are the handle. If the reply has no AsyncID, the group
-            // value is empty and ulong.Parse throws a FormatException.
-            ulong handle = ulong.Parse(Regex.Match(reply, "<AsyncID>(\\d+)</AsyncID>").Groups[1].Value);
-            AsyncCommandProcessor processor = AsyncCommandProcessor.GetInstance();
-            // Polls at most 600 times at 100 ms, about 60 s. A timeout does not fail here; the
-            // test falls through to the Failed check and the result read.
-            for (int i = 0; i < 600 && !processor.GetProgressReport(handle).Complete; i++)
-                Thread.Sleep(100);
-            Assert.False(processor.GetProgressReport(handle).Failed);
-
-            XmlDocument result = new XmlDocument();
-            result.LoadXml(processor.GetResult(handle));
-            XmlNodeList components = result.SelectNodes("//COMPONENTINFO");
+            XmlNodeList components = RequestComponents();
             // The order matters as well as the names, because components[3] below depends on Sales
             // being fourth.
             Assert.Equal(new[] { "master", "model", "msdb", "Sales", "Inventory" }, Names(components));
@@ -64,6 +81,23 @@
             Assert.Equal(new[] { @"F:\" }, Names(sales.SelectNodes("VOLUMEINFO/MountPoint")));
         }
 
+        // Both requests ask for a refresh, so the second list must replace the first, not add to it.
+        [Fact]
+        public void ComponentList_SecondRefresh_ShowsSameComponents()
+        {
+            XmlNodeList first = RequestComponents();
+            XmlNodeList second = RequestComponents();
+
+            Assert.NotEmpty(first);
+            Assert.Equal(Names(first), Names(second));
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.Equal(first[i]["Server"].InnerText, second[i]["Server"].InnerText);
+                Assert.Equal(first[i]["ServerVersion"].InnerText, second[i]["ServerVersion"].InnerText);
+                Assert.Equal(Names(first[i].SelectNodes("VOLUMEINFO/MountPoint")), Names(second[i].SelectNodes("VOLUMEINFO/MountPoint")));
+            }
+        }
+
         private static string[] Names(XmlNodeList nodes)
         {
             string[] names = new string[nodes.Count];
